A preset with AI references is constructed with its preset folder, but the value is dropped, so a library style cannot say which preset folder it belongs to. Callers must pick the relative source directories apart themselves.

A library style should report its preset folder and the folders below it. It should also answer whether it lies in a given preset folder, optionally narrowed to a subfolder, at any depth and ignoring case. An explicitly given preset folder wins, otherwise the first relative directory counts. A style rebuilt from another library style keeps its preset folder. Existing constructors and the relative source directories stay as they are.

The constructor for presets with an AI crop or colour grading reference takes argPresetFolder and forwards everything except that argument to the main constructor. Its body is empty, so the value is gone as soon as the call returns. The comment above it explains why nobody misses it: the preset's folder is meant to be the first of the relative source directories. That is a convention in a comment, though, and the object offers nothing that expresses it. What a style exposes is RelativeSourceDirectory, a bare IEnumerable of strings, and any code that wants to group or filter by preset folder has to know that the first element is special.

I want the style to own that knowledge. A PresetFolder property is the obvious core. The main constructor sets it from the first element of m_relativeSourceDirectory, which is never null at that point because a missing array becomes an empty one. An empty array gives null, meaning that the style lies outside any preset folder. The preset constructor then overrides that with argPresetFolder when it is neither null nor empty. The style file loader passes the first subdirectory or null there, together with the same array, so for styles it loads both routes agree.

I could instead ignore the argument and derive the folder from the array alone. That is smaller, but it leaves a public constructor accepting a value that has no effect, which is the awkwardness I am trying to remove. Going the other way and inserting the argument into the directory array would alter what RelativeSourceDirectory returns, and current users of that property should get exactly what they get today. Keeping the folder as its own value avoids both problems.

Filtering needs slightly more than the name, because preset folders can have folders inside them. So I add PresetSubfolders, which is the relative directories without the first one, and IsInPresetFolder, which takes a preset folder and optionally a run of subfolders from the top down. It compares the preset folder first, then takes as many of the style's subfolders as the caller gave and checks that the two sequences are equal. A style deeper down still counts as being in the outer folder. The comparison is ordinal and ignores case, since folder names that differ only in case normally mean the same folder to a user.

Take a preset built with argPresetFolder "Portraits" and the directories "Portraits" and "Warm". Under the present lines the argument disappears and only the two strings in RelativeSourceDirectory remain. With the new members, PresetFolder is "Portraits" and PresetSubfolders holds "Warm". IsInPresetFolder("portraits") is true, because zero subfolders are taken and compared with zero given. Asking for "Portraits" and "Warm" is true as well, while "Portraits", "Warm" and "Soft" is false, because the one subfolder available cannot equal a sequence of two.

A style with an empty directory array, which is how the tests mostly build theirs, has a null PresetFolder. IsInPresetFolder("Portraits") is then false, and passing null as the folder is true, which gives callers a natural way to ask for the styles outside any preset folder. The static string.Equals accepts null on either side, so neither case needs a check of its own.

StyleFromPropertySet also has to follow. It already hands the source's m_relativeSourceDirectory to the new instance, but through the constructor that knows no preset folder, so an explicitly given folder that differs from the first directory would be lost in the rebuilt style. Calling the preset constructor with source?.PresetFolder keeps it. When the values do not come from a StyleInLibrary, source is null, both arguments are null, and the result has no preset folder and an empty directory array.

Tests should pin down the folder derived from the directories, the explicit argument winning over a different first directory, and the fallback when that argument is null or empty. They should also cover matching with different case, a subfolder request that goes too deep, and a rebuilt style reporting the same preset folder as its source. One more check that RelativeSourceDirectory is unaffected by the explicit argument would guard the compatibility I am relying on.

@@ -25,12 +25,16 @@
 		}
 
 		/// <summary>
-		/// A preset with an AI crop or colour grading reference; the preset's folder is the first of
-		/// the relative source directories.
+		/// A preset with an AI crop or colour grading reference; without a given preset folder, the
+		/// preset's folder is the first of the relative source directories.
 		/// </summary>
 		public StyleInLibrary(McVariantLayer argLayer, StyleOrigins argOrigin, string argPresetFolder, string argFullPathFilename, string[] argRelativeSourceDirectory, List<LocalAdjLayerInStyleDescriptor> argLocalAdjDescriptors, McSmartAdjustments argSmartAdjustments, McAICropReference argAICropReference, McAIColorGradingReference argAIColorGradingReference)
 			: this(argLayer, argFullPathFilename, argOrigin, argRelativeSourceDirectory, argLocalAdjDescriptors, argSmartAdjustments, argAICropReference, argAIColorGradingReference)
 		{
+			if (!string.IsNullOrEmpty(argPresetFolder))
+			{
+				PresetFolder = argPresetFolder;
+			}
 		}
 
 		public StyleInLibrary(McVariantLayer argLayer, string argFullPathFilename, StyleOrigins argOrigin, string[] argRelativeSourceDirectory)
@@ -43,6 +47,7 @@
 		{
 			FullPathFilename = argFullPathFilename;
 			m_relativeSourceDirectory = argRelativeSourceDirectory ?? new string[0];
+			PresetFolder = m_relativeSourceDirectory.FirstOrDefault();
 			LocalAdjDescriptors = argLocalAdjDescriptors;
 			SmartAdjustmentsCalculator = argSmartAdjustments;
 			AICropReference = argAICropReference;
@@ -67,7 +72,7 @@
 		public static StyleInLibrary StyleFromPropertySet(IReadOnlyPropertySet argValues, CoProcessingEngine argEngine, StyleOrigins argOrigin, string argFullPathFilename, List<LocalAdjLayerInStyleDescriptor> argLocalAdjDescriptors, McSmartAdjustments argSmartAdjustments, McAICropReference argAICropReference, McAIColorGradingReference argAIColorGradingReference)
 		{
 			var source = argValues as StyleInLibrary;
-			var style = new StyleInLibrary(new McVariantLayer(), argFullPathFilename, argOrigin, source?.m_relativeSourceDirectory, argLocalAdjDescriptors, argSmartAdjustments, argAICropReference, argAIColorGradingReference);
+			var style = new StyleInLibrary(new McVariantLayer(), argOrigin, source?.PresetFolder, argFullPathFilename, source?.m_relativeSourceDirectory, argLocalAdjDescriptors, argSmartAdjustments, argAICropReference, argAIColorGradingReference);
 			style.SetValues(argValues);
 			if (source != null)
 			{
@@ -104,6 +109,32 @@
 
 		public override IEnumerable<string> RelativeSourceDirectory => m_relativeSourceDirectory;
 
+		/// <summary>
+		/// The preset folder the style lies in, null for a style outside any preset folder.
+		/// </summary>
+		public string PresetFolder { get; }
+
+		/// <summary>
+		/// The folders below the preset folder that lead to the style's file, from the top down.
+		/// </summary>
+		public IEnumerable<string> PresetSubfolders => m_relativeSourceDirectory.Skip(1);
+
+		/// <summary>
+		/// True when the style lies in the given preset folder, or in the given subfolder of it, at
+		/// any depth. The subfolders are given from the top down; case is ignored. A null preset
+		/// folder asks for a style outside any preset folder.
+		/// </summary>
+		public bool IsInPresetFolder(string argPresetFolder, params string[] argSubfolders)
+		{
+			if (!string.Equals(PresetFolder, argPresetFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return PresetSubfolders
+				.Take(argSubfolders.Length)
+				.SequenceEqual(argSubfolders, StringComparer.OrdinalIgnoreCase);
+		}
+
 		public override string StylePath => FullPathFilename;
 	}
 }
